The queue list test checks property change announcements through one shared list of names that has to be emptied by hand before every step. If one of those resets is forgotten or misplaced, a name left over from an earlier step satisfies the check, and the test passes although the view model stayed silent. Each announcement check should stand on its own and count only what is raised during the step it is about. The steps, their order and everything the test verifies today should stay as they are, with property names still matched exactly.

The test for the queue list subscribes a lambda to the view model's PropertyChanged event once, before MountView, and that lambda appends every property name to a list called announced. From then on the list lives as long as the test. Saving, renaming and the last removal each follow the same ritual: call announced.Clear(), do the step, then look for a name in the list. The step and its check are tied together only by the reader noticing where the Clear stands.

The weakness is that a mistake in this ritual is silent and goes the wrong way. The save and the rename both expect the same name, Queues. The list already holds Queues after the save, so the check after the rename means something only because of the Clear between them. Nothing in the assertion says so, and anyone inserting a step or moving a line has to know about it.

Take that rename as an example. Suppose the view model stopped raising Queues when a queue is renamed. Under the present lines, with the Clear in place, announced lacks Queues and the assertion fails as it should. Drop that one Clear and the list still contains Queues from StoreCurrentSettings, so the check on the announcement passes for a silent rename. With recording that begins and ends with the step, the same silent rename gives a list without Queues and fails, and there is no reset left to forget.

So I want one small helper that takes the view model, the expected property name and an action. It creates a fresh list, subscribes, runs the action, unsubscribes, and then asserts that the name is among those recorded. The three checks become single statements in which the action and the expected announcement stand side by side. It fits next to the QueueAddCommand helper, which already spares the tests some repeated wiring.

xUnit has Assert.PropertyChanged, which has the same shape and is the obvious alternative. I hold back because, as far as I know, it also accepts a notification with an empty property name and ignores case when comparing. The present check asks for the exact name in the list, and I do not want to widen it while tidying the test. Keeping Assert.Contains over a recorded list also means a failure still has the collected names to report, which helps when the view model raises something other than what is expected.

The handler needs a named delegate, because a lambda written inline at the subscription cannot be removed again. That calls for PropertyChangedEventHandler and therefore an import of System.ComponentModel. I put the unsubscription in a finally block so the handler goes away even when the action throws, and the exception still reaches the test runner unchanged. The assertion comes after that, so it is reached only when the action has completed.

Timing deserves a look, since the view model is given a QueuedDispatcher. Today each check follows its step directly, with nothing in between that would pump a queue, so the expected names already have to arrive before the step returns. Recording only while the action runs asks for the same thing. Subscribing after MountView instead of before loses nothing either: whatever is raised during mounting is thrown away by the first Clear today. The added profile named Second stays outside the recorded action for the same reason, so that only the save can account for the announcement.

The other checks stay untouched: the selected queue being the same object as the first profile, the names Renamed and Second in that order, Second being selected after the first removal, and HasNoQueues being true after the second. For the rename I build the command in a local first, so that the recorded action is just its execution. The comment about the second removal still holds, because the test goes on to require both the announcement and the true value; only the order of those two assertions swaps. No new test case is needed, as these three calls exercise the helper themselves.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using taldario.PDFCreator.Conversion.Settings;
@@ -61,6 +62,29 @@
         private QueueAddCommand QueueAddCommand() => new QueueAddCommand(_gui.Request, _gui.Settings(s => s.Queues), _gui.Settings(s => s.ApplicationSettings.PrinterMappings),
             _gui.Current, _gui.TranslationUpdater, _gui.PrinterHelper, _gui.UacAssistant);
 
+        /// <summary>
+        /// Runs the action and checks that the view model announces the property meanwhile. Only
+        /// names raised during the action count, so an earlier announcement cannot satisfy the
+        /// check.
+        /// </summary>
+        private static void AssertAnnounces(QueueSettingsViewModel viewModel, string propertyName, Action action)
+        {
+            var announced = new List<string>();
+            PropertyChangedEventHandler record = (sender, args) => announced.Add(args.PropertyName);
+
+            viewModel.PropertyChanged += record;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                viewModel.PropertyChanged -= record;
+            }
+
+            Assert.Contains(propertyName, announced);
+        }
+
         [Fact]
         public void AddedQueueGetsItsPrinterAndRemovingItDeletesThePrinter()
         {
@@ -90,25 +114,20 @@
         public void QueueListFollowsSavedSettingsRenamesAndRemovals()
         {
             var viewModel = new QueueSettingsViewModel(_gui.TranslationUpdater, _gui.Current, _gui.Settings(s => s.Queues), new DesignTimeCommandLocator(), new QueuedDispatcher());
-            var announced = new List<string>();
-            viewModel.PropertyChanged += (sender, args) => announced.Add(args.PropertyName);
             viewModel.MountView();
 
             // Saving replaces the queues by copies: the list and the selection follow them.
             _gui.Current.Profiles.Add(new ConversionProfile { Name = "Second", Guid = "second" });
-            announced.Clear();
-            _gui.Current.StoreCurrentSettings();
-            Assert.Contains(nameof(viewModel.Queues), announced);
+            AssertAnnounces(viewModel, nameof(viewModel.Queues), () => _gui.Current.StoreCurrentSettings());
             // After the save, the selection is the first profile object now in Current, not the
             // object from before the save.
             Assert.Same(_gui.Current.Profiles[0], viewModel.SelectedQueue);
 
-            announced.Clear();
             _gui.Request.Input = "Renamed";
+            var rename = new QueueRenameCommand(_gui.Request, _gui.Current, _gui.Settings(s => s.Queues), _gui.TranslationUpdater);
             // Rename acts on the selected queue, First, which is why "Renamed" leads the list
             // afterwards.
-            new QueueRenameCommand(_gui.Request, _gui.Current, _gui.Settings(s => s.Queues), _gui.TranslationUpdater).Execute(null);
-            Assert.Contains(nameof(viewModel.Queues), announced);
+            AssertAnnounces(viewModel, nameof(viewModel.Queues), () => rename.Execute(null));
             Assert.Equal(new[] { "Renamed", "Second" }, viewModel.Queues.Select(q => q.Name));
 
             // A removed queue gives way to the one left; without queues the hint shows.
@@ -117,11 +136,9 @@
             // The first remove takes the selected queue, Renamed, and Second becomes selected.
             remove.Execute(null);
             Assert.Equal("Second", viewModel.SelectedQueue.Name);
-            announced.Clear();
             // The second remove empties the list, so HasNoQueues must be both true and announced.
-            remove.Execute(null);
+            AssertAnnounces(viewModel, nameof(viewModel.HasNoQueues), () => remove.Execute(null));
             Assert.True(viewModel.HasNoQueues);
-            Assert.Contains(nameof(viewModel.HasNoQueues), announced);
             viewModel.UnmountView();
         }
 
